The lobby-to-game tests share one engine host and keep their state in static save fields, and xUnit gives no fixed order. Some tests still depend on values they never set. The continued-run test expects an unfinished craft but never clears the completion flag. Two Game-level tests leave the game-over, login and character fields to whatever ran before. The only cleanup call sits on the last line of one test, so a failed assertion skips it. A test should pass or fail for its own reasons, whatever ran before it and however that ended.

The class comment states the rule these tests live by: the managers keep their state in statics, so each test sets the save fields it relies on before loading. Most tests follow it. The Lobby helper seeds GAME_OVER, LOGIN_INDEX and PLAYER_CHAR_INDEX every time. The continued-run test seeds a campfire transform, a 7021 stand transform, a craft of item 1002 with amount 2, and an inner shirt. A few places break the rule, though, and one test cleans up only when it gets to its last line.

The first gap is in the continued-run seed. It sets CRAFTING_INDEX_7021_01 and CRAFTING_AMOUNT_7021_01 but never touches CRAFTING_COMPLETE_7021_01. The test goes on to treat the craft as still running right after the boot. The costume test, meanwhile, seeds that same flag as 1, since it wants a finished 1/1 gauge. If the costume test runs first and nothing resets the statics between tests, the continued-run seed leaves the flag at 1. The check for 0 then sees 1 and fails, and the craft code is not at fault. Run in the other order, both tests pass. That ordering dependence is exactly what the class comment promises against. The fix is one line in the seed that sets the flag to 0, plus a short comment saying why it is there.

The second gap is the Escape-in-game test. It calls Play.NewSave with no seed at all and loads the Game level. Whatever GAME_OVER, LOGIN_INDEX and PLAYER_CHAR_INDEX the previous test left are what this boot reads. Every Lobby call seeds PLAYER_CHAR_INDEX as 0, meaning no character has been picked. So a run straight after a lobby test can load the game with no character. A run straight after the give-up test can probably load it over a run that died. The test only wants to toggle a popup, but a broken boot under it would fail it for the wrong reason. I give it the same seed a fresh game has once G7's select has happened: GAME_OVER 0, LOGIN_INDEX 1 and PLAYER_CHAR_INDEX 1. Those are the values the continued-run test and the give-up test already use for a live game.

The costume test has a smaller version of the same gap. It sets PLAYER_CHAR_INDEX to 2 and the costume and craft fields, but not GAME_OVER or LOGIN_INDEX. I add both, 0 and 1, at the end of its seed. The character and craft lines it already has stay as they are.

The Escape test also ends by asserting that Host.QuitRequested is false. That flag is host state, and another test in this class ends by asking the host to quit. If the flag survived into this test, the final assertion would fail, and the failure would say "quit requested" when the popup behaved correctly. If something reset it silently, the final check would pass whether or not this test's own Escape presses had asked to quit. Either way, the end check says more if it first pins the starting point. So I assert the flag is false straight after the load, before any key is pressed. A leftover then fails at a line that names the real cause.

The last gap is cleanup. The give-up test calls Play.Clean as its final statement. If any assertion above it throws, the call never happens. A test that has just killed the player and cycled through the lobby and a new game is the one most likely to leave odd statics behind. Every other test never calls it at all.

I see two ways to make cleanup reliable. One is to wrap the give-up test's body in try and finally. That would re-indent the whole test and still leave every other test without cleanup. The other follows how xUnit works: it builds a new instance of the test class for each test and calls Dispose on it afterwards, even when the test threw. So I make the class implement IDisposable and have Dispose call Play.Clean. That needs using System for the interface. The give-up test then drops its own trailing call, because Dispose makes the same call at the same point after a pass. It also makes it after a fail, and after every other test. Play.Clean is already called bare in this file, so calling it the same way from Dispose needs nothing new from the harness. It probably expects to be safe after any kind of run, since it is the only cleanup call in the class. That still has to be checked against the lobby-only tests, where no Game level was ever loaded.

Dispose does not make the explicit seeds redundant, and I keep both. Dispose guards against what a test leaves behind. The seeds make each test say what it needs, which is the rule in the class comment. A test in another class within the Engine collection may not clean up after itself. The seeds still hold against that, and Dispose cannot help with it.

Here is a concrete case. Suppose the costume test runs and then the continued-run test. The costume seed leaves CRAFTING_COMPLETE_7021_01 at 1, then the continued-run seed writes INDEX 1002 and AMOUNT 2 and nothing else. With the present lines the boot sees a finished craft, and the check for 0 right after the boot reads 1. With the new seed the flag is 0 before loading. The boot then restores a running craft of two, and the later check for completion after 10.5 seconds means what it says.

Second case: a lobby test runs and then the Escape-in-game test. Today PLAYER_CHAR_INDEX reaches the Game boot as 0 and LOGIN_INDEX as 0, the values the Lobby helper seeded. With the new seed the boot sees character 1 with LOGIN_INDEX 1 and GAME_OVER 0, so the popup checks run over a normal game.

Nothing a caller relies on changes. The class name, the helpers and every test name stay the same, and no check is dropped or loosened. The only new assertion is the starting QuitRequested check. I also update the class comment so it mentions the Dispose cleanup, because its old wording implied the seeds alone kept tests apart.

@@ -1,5 +1,6 @@
 // G3-G9: from the lobby into the game (continue, pick and customise a character, cancel, new game, quit),
 // and the Game level's boot restoring the world from the save.
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -8,12 +9,22 @@
 /// Play.NewSave or Play.Continue, loads a level, and feeds taps, clicks, keys and game time through
 /// Host. It then checks static save fields and UI objects. Picked builds on Lobby(0) plus a tap on
 /// Character1, and Click pairs a press with one frame. The managers keep their state in statics, so
-/// each test sets the save fields it relies on before loading. The Engine collection keeps xUnit
-/// from running these tests alongside others that share the host.
+/// each test sets every save field it relies on before loading, and Dispose calls Play.Clean after
+/// every test, pass or fail, so no run leaks its statics into the next. The Engine collection keeps
+/// xUnit from running these tests alongside others that share the host.
 /// </summary>
 [Collection("Engine")]
-public class LobbyToGameTests
+public class LobbyToGameTests : IDisposable
 {
+	/// <summary>
+	/// xUnit builds a fresh instance per test and disposes it afterwards, even when an assertion
+	/// throws, so cleanup follows every test and not only those that reach their last line. The
+	/// tests run in no fixed order, so one that fails must not colour the next.
+	/// </summary>
+	public void Dispose()
+	{
+		Play.Clean();
+	}
 	/// <summary>
 	/// Seeds a save with no game over and no character chosen, loads the lobby and runs four
 	/// seconds before handing back its root manager. In these tests LOGIN_INDEX 1 behaves as an
@@ -131,6 +142,9 @@
 			BuildManager.BUILD_TRANSFORM_7021 = "-5,0,2,0,0,0";
 			UICraftStandMng.CRAFTING_INDEX_7021_01 = 1002;
 			UICraftStandMng.CRAFTING_AMOUNT_7021_01 = 2;
+			// The check below that the craft is unfinished after the boot needs the completion
+			// flag cleared here, since another test saves it as 1.
+			UICraftStandMng.CRAFTING_COMPLETE_7021_01 = 0;
 			PlayerEquipManager.INSHIRT_EQUIP_DATA = "2201,80,1";
 		});
 		BuildInfo fire = BuildManager._CompleteBuildObject_Campfire[0];
@@ -180,8 +194,12 @@
 	[Fact]
 	public void Escape_toggles_the_exit_popup_in_the_game_too()
 	{
-		Play.NewSave();
+		// A new game with the first character, as G7's select leaves the save before the Game
+		// level loads.
+		Play.NewSave(() => { Global.GAME_OVER = 0; LobbyManager.LOGIN_INDEX = 1; LobbyManager.PLAYER_CHAR_INDEX = 1; });
 		Play.Load("Game");
+		// The quit check at the end only means something if nothing has asked to quit yet.
+		Assert.False(Host.QuitRequested);
 		// The Game level has its own exit popup under UIManager, and a second Escape closes it
 		// without quitting.
 		var popup = Levels.Root<UIManager>().g_GameExitPopup;
@@ -207,6 +225,10 @@
 			UICraftStandMng.CRAFTING_AMOUNT_7021_01 = 1;
 			// A craft saved as complete shows a full 1/1 gauge within a second of the load.
 			UICraftStandMng.CRAFTING_COMPLETE_7021_01 = 1;
+			// The lobby fields the boot reads are fixed too, so a run that died or quit before this
+			// one cannot change which game loads.
+			Global.GAME_OVER = 0;
+			LobbyManager.LOGIN_INDEX = 1;
 		});
 		Play.Load("Game");
 		var gm = GameManager._gameManager;
@@ -247,6 +269,5 @@
 		// Ten seconds on, hunger, its saved copy and the temperature gauge have all fallen below
 		// full, which shows the status ticks run again.
 		Assert.True(ps.m_fStatus_Hungry < 100f && PlayerStatus.PLYAER_HUNGRY < 100f && ui._statusGauge_Temperature.sprite_Gauge.fillAmount < 1f);
-		Play.Clean();
 	}
 }
